When an item is reclaimed, the confirmation box only asks "Are you sure you want to reclaim X?". While the box is open, the salvage lines disappear from the screen. The player therefore confirms without seeing what they will get back, and some items give back nothing at all.

The confirmation should state which materials, and how many, the reclaim returns. If nothing comes back, it should say so plainly. What the player actually receives should match that message exactly. In particular, a material whose share rounds down to nothing should not add anything to the inventory.

In Reclaim mode, selecting an entry calls SelectReclaim. That method builds a confirm box from a single sentence naming the item and adds it to the screen stack. Draw returns straight away when the screen is not on top, and its own comment says this covers the confirmation box. So at the moment the player decides, the salvage header and the reclaim cost lines are gone. The only information left is the item's name, and the decision cannot be undone.

The returned amount comes from GetReclaimAmount. It takes the recipe amount, multiplies by the undamaged fraction, the 0.75 efficiency and the item count, divides by the recipe output, and truncates. Small recipe amounts therefore truncate to zero easily. Take an undamaged single item from a recipe needing 1 of a material per output: 1 × 1 × 0.75 × 1 ÷ 1 is 0.75, which truncates to 0. If that is the recipe's only material, the player gives up the item for nothing and is never told before confirming.

There is a second issue in the Reclaim loop. It calls GetItem with whatever amount GetReclaimAmount returns, including 0. According to the comment beside that loop, stack items arrive as one item holding the full amount. For a stack material with a zero share, that means one item holding zero gets added to the inventory. A confirmation that lists only positive amounts would not match that result.

I want the confirm text to list the real returns, so I add a small helper next to SelectReclaim. It walks the recipe's items through GetReclaimAmount, keeps those above zero as "amount name" pieces, and joins them with commas. It returns either "You will receive …." or "No materials will be returned.". SelectReclaim appends that to the existing question. For the earlier example, an undamaged stack of 2 from a recipe needing 4 of one material per single output returns 6. The box now reads "Are you sure you want to reclaim X? You will receive 6 Y." instead of stopping at the question. For the single item from the 1-per-output recipe, it reads "… No materials will be returned."

I could read the text from _reclaimData, which UpdateSelection already fills. However, those entries are CostData built for drawing, with the count as a string and zero lines included. Computing from SelectedRecipe with GetReclaimAmount uses exactly the recipe and formula that the Reclaim handler uses when the answer arrives. This keeps the promise and the payout in step. I also leave UpdateSelection alone. Its on-screen reclaim lines still show zeros, which is honest while the list is visible.

In Reclaim, I skip any material whose amount is zero or less before GetItem is called. For non-stack items this changes nothing, because the while loop never ran for an amount of 0 anyway. For stack items, it stops the empty item from being added. The item itself is still removed and the list refreshed as before. When the recipe is null, Reclaim already returns early without removing anything. The helper handles a null recipe by reporting no materials rather than throwing, although reclaim entries only exist for names found in Recipes, so this probably never happens. The class header comment describes the confirmation box, so I extend it to say the box names the returned materials.

Edge cases: the message is built from SelectedRecipe at selection time. The handler reads SelectedRecipe again on answer, and nothing changes the selection while the box is on top, so the two should agree. The material name is printed as the recipe stores it, the same string GetItem passes to ItemFactory. Long recipes will make a long sentence. MessageBox probably wraps or at least shows it, and keeping it on one line avoids relying on newline handling I have not checked.

A test should reach Reclaim mode through the existing _reclaimButton reflection route and select a reclaimable item. It should then assert that the top screen's text contains the expected "You will receive" amounts for a known recipe. A second case should use a recipe whose share truncates to 0 and check the "No materials will be returned." wording. It should also check that confirming adds no zero-amount stack to the inventory while the item itself is removed.

@@ -3,8 +3,9 @@
  * materials. SetMode rebuilds the item list for the current mode and switches buttons and prompts;
  * UpdateSelection fills the cost or reclaim lines for the highlighted entry, and Draw shows them.
  * Selecting in Repair mode spends the listed materials at once, while Reclaim mode first opens a
- * confirmation box whose answer runs Reclaim. Each change that removes an item calls SetMode
- * again, so the list always reflects the player's current inventory. Shoulder buttons and the two
+ * confirmation box that names the materials to be returned and whose answer runs Reclaim. Each
+ * change that removes an item calls SetMode again, so the list always reflects the player's
+ * current inventory. Shoulder buttons and the two
  * mouse buttons switch modes.
  */
 using System;
@@ -259,11 +260,42 @@
 
         private void SelectReclaim(RepairEntry repairEntry)
         {
-            var message = MessageBox.CreateConfirm("Reclaim", string.Format("Are you sure you want to reclaim {0}?", repairEntry.Item.Name));
+            // The cost lines are hidden while the box is on top, so the box itself states what
+            // the reclaim returns.
+            var text = string.Format("Are you sure you want to reclaim {0}? {1}", repairEntry.Item.Name,
+                GetReclaimSummary(repairEntry.Item, SelectedRecipe));
+            var message = MessageBox.CreateConfirm("Reclaim", text);
 
             message.TransitionOffTime = TimeSpan.Zero;
             GameWorld.AddScreen(message);
             message.Selected += Reclaim;
+        }
+
+        /// <summary>
+        /// Describes the materials a reclaim of the item returns, leaving out materials whose
+        /// share truncates to 0, the same ones Reclaim skips.
+        /// </summary>
+        private string GetReclaimSummary(BaseItem item, Recipe recipe)
+        {
+            var returned = new List<string>();
+            if (recipe != null)
+            {
+                foreach (var mat in recipe.Items)
+                {
+                    var amount = GetReclaimAmount(mat, item, recipe.Amount);
+                    if (amount > 0)
+                    {
+                        returned.Add(string.Format("{0} {1}", amount, mat.Item));
+                    }
+                }
+            }
+
+            if (!returned.Any())
+            {
+                return "No materials will be returned.";
+            }
+
+            return string.Format("You will receive {0}.", string.Join(", ", returned));
         }
 
         protected override GameScreen SwitchMenu(bool previous)
@@ -497,6 +529,13 @@
                 {
                     var amount = GetReclaimAmount(mat, reclaimItem, recipe.Amount);
 
+                    // A share that truncates to 0 gives nothing, matching the confirmation text;
+                    // otherwise a stack item holding nothing would be added.
+                    if (amount <= 0)
+                    {
+                        continue;
+                    }
+
                     var matItem = GetItem(mat.Item, ref amount);
                     // Same stacking rule as in SelectRepair: stack items arrive as one item
                     // holding the full amount, other items are added one by one.
